The debug gizmos on an influence map only ever show the raw spread, before any mask has shaped it. The values the AI actually acts on are the masked ones, so when a unit picks an odd spot the scene view does not help explain it. Let whoever inspects a map choose in the inspector to see the final masked values instead, with the strongest node standing out from the rest. Masked values above the normal maximum should still draw at a sensible size. Maps already set up must keep drawing the raw spread as they do today.

OnDrawGizmos reads each node's value straight from _influenceCleanInfluenceBuffer, and its own comment says that it draws the spread buffer and not the masked result. The only control is _visualDebug, which turns the boxes on or off. There is no way to ask this component for a picture of what the masks have done to the spread.

That matters because the rest of the program does not decide from the spread. Callers read tiles through GetTileInfluence and ask GetNodeWithHighestInfluence for the best node, and both answer from the masked side. With the boxes showing one set of numbers and the AI following another, a tall box can sit on a node that a mask has ruled out, and the picture misleads more than it explains.

I want a second serialized setting next to _visualDebug that picks which values are drawn. An enum reads better in the inspector than another bool, since each choice names what it shows. Spread comes first, so it has the value zero, and the field is also initialised to it. Scenes and prefabs saved without the setting therefore keep the view they have now.

Take a node whose spread value is 400 and whose masked value is 200. Today it gets a fraction of 0.8, so the box is 3.2 high, is raised by 1.6 and has an alpha of 0.8, whatever the masks did. In the spread view that stays exactly so. In the final view the same node gives 0.4, so the box is 1.6 high, is raised by 0.8 and has an alpha of 0.4.

The final mask does not necessarily hold a value for every node, so I check ContainsIndex before reading and treat a missing entry as zero. The existing test for influence at or below zero then skips that node, just as it skips an unreached node in the spread. I prefer this to falling back on the spread value, because the strongest node is chosen only among entries in the mask. Filling the gaps with spread numbers would show candidates that are not in the running.

The scale needs care. Registration clamps a base value to MaxInfluence, so a spread fraction never passes 1. A masked value has no such bound, because a MinCombine multiplier can raise it. A final value of 720 would give 1.44, a box 5.76 high with an alpha outside the usual range. Capping the fraction at 1 makes that box 4 high and fully opaque. The cap cannot alter the spread view, where the fraction is already at most 1. The comment on MaxInfluence describes this division, so it has to mention the cap as well.

For the strongest node I compare against the cached _highestInfluenceNode and do not call GetNodeWithHighestInfluence. That method clears _isDirty and may store a new answer, and a debug drawing should not be able to change what the AI gets next. The price is that the red box shows the node found by the last search. If masks are applied again outside a scan, it can lag behind the boxes around it until the next search, which is acceptable for a debugging aid and arguably shows what a cached answer would be.

The highlight belongs to the final view only. In the spread view the chosen node would often not be the tallest box, and colouring it there would also change a picture that is meant to stay as it is. I give it solid red and not a red faded by the fraction, since a strongest node with a small value, say 10 out of 500, would have an alpha of 0.02 and be practically invisible. Its height still follows the value, so the size remains comparable with its neighbours. When no node qualifies, the cached field is null and no box turns red.

I considered drawing both layers at once in different colours. The boxes stand on the same nodes with the same footprint, so the wires would overlap and be hard to read on a dense grid. Switching the setting while the game runs gives the same comparison more clearly. One consequence to know is that the final view stays empty on a map to which nobody applies masks, which is accurate, because such a map has no masked values to offer.

Gizmo drawing is awkward to cover with an automated test, so I would check it by hand in the editor. The points to pin down are that an untouched map draws as before, that a node missing from the final mask draws nothing in the final view, that a value of 720 gives a box 4 high, and that exactly one box is red when a strongest node exists. Nothing public changes, so callers are unaffected.

@@ -19,12 +19,18 @@
     {
         /// <summary>
         /// Upper bound for an influencer's base value. RegisterInfluencer clamps to it, and the
-        /// gizmo drawing divides by it to get a 0..1 fraction.
+        /// gizmo drawing divides by it and caps the result at 1 to get a 0..1 fraction.
         /// </summary>
         public const float MaxInfluence = 500;
 
         [SerializeField]
         private bool _visualDebug;
+
+        /// <summary>
+        /// Which values the gizmos show while _visualDebug is on.
+        /// </summary>
+        [SerializeField]
+        private DebugView _debugView = DebugView.Spread;
 
         /// <summary>
         /// Influencers in registration order. Entries whose transform has been destroyed are
@@ -117,6 +123,22 @@
         {
             ArmyGoal,
             MonsterGoal
+        }
+
+        /// <summary>
+        /// Spread stays first so that maps saved without a choice keep showing the spread buffer.
+        /// </summary>
+        private enum DebugView
+        {
+            /// <summary>
+            /// The spread result before any mask.
+            /// </summary>
+            Spread,
+
+            /// <summary>
+            /// The final mask, with the strongest node highlighted.
+            /// </summary>
+            Final
         }
 
         /// <summary>
@@ -391,12 +413,40 @@
             return _highestInfluenceNode;
         }
 
+        /// <summary>
+        /// Value to draw for a node in the selected view. Nodes without an entry in the final mask
+        /// count as 0 there, because they are never candidates for the strongest node.
+        /// </summary>
+        private float GetDebugInfluence(int nodeIndex)
+        {
+            if (_debugView == DebugView.Spread)
+            {
+                return _influenceCleanInfluenceBuffer[nodeIndex];
+            }
+
+            return _finalMask.ContainsIndex(nodeIndex) ? _finalMask[nodeIndex] : 0f;
+        }
+
+        /// <summary>
+        /// Green faded by the fraction, or solid red for the strongest node in the final view. Reads
+        /// the cached node directly so that drawing never triggers a new search.
+        /// </summary>
+        private Color GetDebugColor(GridNode node, float normalized)
+        {
+            if (_debugView == DebugView.Final && node == _highestInfluenceNode)
+            {
+                return Color.red;
+            }
+
+            return new Color(0, 1, 0, normalized);
+        }
+
         //Visual Debug
         public void OnDrawGizmos()
         {
-            // Draws the spread buffer, not the masked result. Each box's height is 4 * influence /
-            // MaxInfluence and its alpha is that same fraction. An influence of 250 gives height 2
-            // and alpha 0.5, lifted by 1 so the box rests on the node.
+            // Draws the values selected by _debugView. Each box's height is 4 times the fraction
+            // influence / MaxInfluence, which also sets the alpha of the green boxes. An influence
+            // of 250 gives height 2 and alpha 0.5, lifted by 1 so the box rests on the node.
             if (!_visualDebug || _graph == null || _graph.nodes == null || _influenceCleanInfluenceBuffer == null)
             {
                 return;
@@ -406,7 +456,7 @@
 
             for (int index = 0; index < _graph.nodes.Length; index++)
             {
-                float influence = _influenceCleanInfluenceBuffer[index];
+                float influence = GetDebugInfluence(index);
                 if (influence <= 0)
                 {
                     continue;
@@ -415,12 +465,13 @@
                 GridNode graphNode = _graph.nodes[index];
                 Vector3 nodePointPosition = (Vector3)graphNode.position;
 
-                float normalized = influence / MaxInfluence;
+                // MinCombine multipliers can push a final value past MaxInfluence.
+                float normalized = Mathf.Min(influence / MaxInfluence, 1f);
 
                 rect.y = 4 * normalized;
                 nodePointPosition.y += rect.y / 2;
 
-                Gizmos.color = new Color(0, 1, 0, normalized);
+                Gizmos.color = GetDebugColor(graphNode, normalized);
                 Gizmos.DrawWireCube(nodePointPosition, rect);
             }
         }
